When a part group is written to its Protobuf message, the dependency list in the asset header can name the same asset several times and can hold empty entries. This happens when an id occurs twice among the skeletons, bone pose sets and attachments, or when one of those slots is left blank. The list should say which assets the group needs: each one once, at the place where it first occurs, with blanks left out. Otherwise readers of the header do repeated work or look for an asset without an id. The group's own id fields must still be written exactly as they are.

ToProtobuf fills the header's dependency list with three AddRange calls, one each for AdditionalSkeletonIds, AdditionalBoneTransformPoseSetIds and AttachmentIds. Each call copies its array entry by entry. Nothing compares an id with what is already on the list, and nothing checks whether the entry names an asset at all. The list is therefore a plain joining of three arrays, although its purpose is to state which assets the group depends on.

The arrays themselves can legitimately hold repeats. A group might attach the same asset twice, and a slot that has not been filled in yet is probably an empty string. Both make sense in the group's own data, but neither makes sense as a dependency: needing an asset twice is the same as needing it once, and an empty id names nothing. Whatever resolves dependencies from the header probably goes through the list one entry at a time, so a repeat costs extra work and a blank may become a failed lookup. How that reader behaves still has to be checked, but the list is wrong either way.

Take a group with skeletons "skel_a", pose sets "pose_a" and "", and attachments "att_a" and "att_a". Today the header gets five entries: "skel_a", "pose_a", "", "att_a", "att_a". With the new collection step it gets three: "skel_a", "pose_a", "att_a". A repeat can also cross arrays. With skeletons "x" and "y", no pose sets, and attachments "y" and "z", the present calls give "x", "y", "y", "z", and the new code gives "x", "y", "z". Filtering each array separately would miss that second case, so the set of ids already met has to span all three.

I build the list in one private method that joins the arrays in their present order and walks through them once, with a HashSet to recognise repeats and a List to hold the result. A Distinct call at the end of the chain would be shorter, but its documentation does not promise any order, and the order of skeletons, then pose sets, then attachments is something the comment at the top of the file states. An explicit loop makes it plain that the first occurrence keeps its place. Ids are compared exactly, so two that differ only in case remain two dependencies, and only a truly empty id is skipped, not one made of spaces.

I do not clean the arrays themselves or the repeated fields written from them. Dropping a blank or a repeat there would change what the group holds after it is loaded again, and an entry's position may matter to other code. AdditionalSkeletonIds, AdditionalBoneTransformPoseSetIds and AttachmentIds therefore go into their own fields entry for entry, as they do now, and a short comment there says so. The message definition is untouched; only the content of the header list gets tighter.

Failure on missing data should stay as it is. An array that was never set makes AddRange throw ArgumentNullException today, and Concat throws the same type when either side is null, though it reports a different parameter name. Looping over each array directly would have turned that into a NullReferenceException. A null entry inside an array is skipped while the dependencies are collected, but the Add call on the array's own field still refuses it, so the conversion does not start to succeed quietly.

Messages that were saved with repeats need no migration. The dependencies are not kept in this object and are rebuilt on every ToProtobuf call, so loading such a group and writing it again produces a clean list. The comment at the top has to mention the new rule, since it describes how the list is made, and the remark that the message holds these ids twice no longer fits, because a repeated or blank entry now stands only in its own field.

A test should pin down a repeat within one array, a repeat across two arrays, and a blank entry, checking the exact order of the header list each time. It should also check that the three id fields still hold every original entry, and that a group with distinct, filled ids gets the same header list as before.

@@ -1,10 +1,12 @@
 /*
  * Converts a part group definition to and from its Protobuf message. The header's dependency list
  * is rebuilt on every ToProtobuf call from the additional skeletons, the bone pose sets and the
- * attachments, in that order. The compatibility id and the categories are written as plain fields
+ * attachments, in that order. It names each asset once, at its first occurrence, and leaves out
+ * empty ids. The compatibility id and the categories are written as plain fields
  * and are not dependencies. FromProtobuf reads only the resource name from the header, so neither
  * the id nor the dependencies are kept in this object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf.Collections;
 namespace CyveZo.Common.AssetTypes
@@ -44,21 +46,51 @@
                 },
             };
 
-            // Each id here also goes into its own repeated field below, so the message holds these
-            // ids twice.
-            serialized.AssetHeader.Dependency.AddRange(AdditionalSkeletonIds);
-            serialized.AssetHeader.Dependency.AddRange(AdditionalBoneTransformPoseSetIds);
-            serialized.AssetHeader.Dependency.AddRange(AttachmentIds);
+            // Each id here also goes into its own repeated field below. This list only says which
+            // assets are needed, so it names each of them once.
+            serialized.AssetHeader.Dependency.AddRange(CollectDependencyIds());
 
             serialized.CompatibilityId = CompatibilityId;
             // The Add overload that takes a sequence appends every element to the still empty
             // repeated field.
             serialized.PartGroupCategories.Add(PartGroupCategories);
+            // The three id fields keep every entry, repeated and empty ones included. Only the
+            // header's dependency list is reduced.
             serialized.AdditionalSkeletonIds.Add(AdditionalSkeletonIds);
             serialized.AdditionalBoneTransformPoseSetIds.Add(AdditionalBoneTransformPoseSetIds);
             serialized.AttachmentIds.Add(AttachmentIds);
 
             return serialized;
+        }
+
+        /// <summary>
+        /// Lists the ids of the assets this group needs: skeletons, then bone pose sets, then
+        /// attachments. An id that occurs more than once keeps only its first place, whichever
+        /// array it comes from, and an empty id is skipped because it names no asset.
+        /// </summary>
+        private List<string> CollectDependencyIds()
+        {
+            var candidateIds = AdditionalSkeletonIds
+                .Concat(AdditionalBoneTransformPoseSetIds)
+                .Concat(AttachmentIds);
+
+            var knownIds = new HashSet<string>();
+            var dependencyIds = new List<string>();
+            foreach (var candidateId in candidateIds)
+            {
+                if (string.IsNullOrEmpty(candidateId))
+                {
+                    continue;
+                }
+
+                // Add returns false for an id that an earlier entry has already put on the list.
+                if (knownIds.Add(candidateId))
+                {
+                    dependencyIds.Add(candidateId);
+                }
+            }
+
+            return dependencyIds;
         }
 
         public void FromProtobuf(Protobuf.PartGroupDefinition serialized)
